When a clerk picks a room to enter a receipt or a paid-out, the form shows only the registration number and the guest name. Nothing says what that guest has already paid or been paid out, so the clerk has to look elsewhere before deciding on an amount. While the amount is being entered, the form should show the registration's earlier active receipts, its paid-outs and the net of the two, or say that there are none. This is information only: it must not block or question any entry, and it must work the same in both modes.

Picking a room runs cboRoomNo_SelectedIndexChanged, which blanks txtregno and txtguestname and fills them from the matching checked-in row. That is all the form tells the clerk about the guest. The next decision is the amount, and for that the useful fact is what has already passed through FO_REC_TRN for the same registration. The form writes that table itself, so the figures are within reach and the gap is only that nobody reads them back here.

The receipt flag chooses the sign of the amount, with paid-outs stored as negatives. One query for the Amount values of a registration is therefore enough to split the history into money received and money paid out. I key it on GR_No and not on the room, because a room number is reused by later guests, while the registration number belongs to the stay whose name is on the form. I also keep to Status 'A', the status an active row carries, so that a row in any other status does not inflate the totals.

For the display, a new label would need a free spot on the entry panel, and the panel moves between the two tabs. I would be guessing at the layout. A ToolTip placed directly under txtamount needs no room of its own and appears exactly where the clerk is typing. I call Show when the amount box gets focus and Hide when it loses it, instead of relying on a mouse hover that a keyboard user never triggers. A message box would interrupt every entry, which is wrong for something that is only information.

The totals are worked out when the room is picked, next to the lookup that already goes to the database, and kept in a string until the amount box is entered. Querying on every focus change would be fresher if another desk posts in between, but it puts a database call, and its possible failure, into plain tabbing between fields. Since nothing is decided from the figure automatically, a value as old as the room pick is good enough.

Take a registration with two active rows, 1500 and -500. Today, picking its room gives the number and the name and nothing more. With the change, moving to the amount shows "Received 1500.00", "Paid out 500.00" and "Net 1000.00" on three lines. A registration with no active rows shows "No earlier receipts or paid-outs", which tells the clerk more than three zeros. If only a paid-out of 200 exists, received is 0.00 and the net reads -200.00, which is the true position.

The stale case needs care. If the room changes, or is emptied, while the tip is still up, the old guest's figures must not linger over the next entry. So the room handler starts by blanking the string and hiding the tip, before it looks anything up. When no checked-in row matches, txtregno stays blank, no totals are read, and entering the amount shows nothing. If several rows match, the last one fills the fields, and I read the totals once after the loop, so they belong to the registration that is displayed.

I add the amounts as decimal, so that a net which should be zero prints as 0.00 without any rounding residue. The ToolTip is created by the form and not by the designer, so I dispose it with the form. The menu entry for receipts and the paid-out tool both open the form through the constructor without arguments, and that stays as it is. The header comment describes what picking a room does, so it has to mention the totals too.

A test should pin down the split with one positive and one negative row, that a row in another status is left out, and that a registration without rows gets the plain sentence. It should also check that switching from a room with history to an empty selection leaves nothing to show. Because the totals only inform, posting in either mode should need no extra step, and a test that opens the form, picks a room and enters an amount should meet no dialog from this.

@@ -1,7 +1,8 @@
 /*
  * Records a receipt or paid-out against a checked-in room. Load works out the mode from which tab
  * is left, fills the pay-mode and room lists, then clears the form, which also shows the next
- * number from FO_Config. Picking a room fills the registration number and guest name. Save checks
+ * number from FO_Config. Picking a room fills the registration number and guest name and adds up
+ * the earlier receipts and paid-outs, which show under the amount while it is entered. Save checks
  * the fields, steps past numbers already in FO_REC_TRN, inserts the row and writes the following
  * number back to FO_Config before clearing again. The receipt flag chooses both the config column
  * and the sign of the amount, so it must be set before the first clear.
@@ -28,9 +29,19 @@
         /// </summary>
         bool receipt = true;
 
+        /// <summary>
+        /// Earlier receipts and paid-outs of the picked registration, as shown under the amount.
+        /// Blank while no checked-in room is picked.
+        /// </summary>
+        string paidsofar = "";
+        readonly ToolTip tippaid = new ToolTip();
+
         public frmReceiptPayment()
         {
             InitializeComponent();
+            txtamount.Enter += txtamount_Enter;
+            txtamount.Leave += txtamount_Leave;
+            Disposed += delegate { tippaid.Dispose(); };
         }
 
         private void frmReceiptPayment_Load(object sender, EventArgs e)
@@ -75,6 +86,9 @@
 
         private void cboRoomNo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The totals of the room picked before must not stay up for the next one.
+            paidsofar = "";
+            tippaid.Hide(txtamount);
             txtregno.Text = "";
             txtguestname.Text = "";
             // If several rows match, the last one fills the fields. If none match, the fields stay
@@ -85,6 +99,40 @@
                 txtregno.Text = dr["GR_No"].ToString();
                 txtguestname.Text = dr["GuestName"].ToString();
             }
+            if (txtregno.Text != "")
+                paidsofar = paidtext(txtregno.Text);
+        }
+
+        private string paidtext(string grno)
+        {
+            // Goes by registration, not room, since the room number is used again by later guests.
+            DataSet ds = global.GetDataset("select Amount from FO_REC_TRN where GR_No=@grno and Status='A'", "tbl", new SqlParameter("@grno", grno));
+            if (ds.Tables[0].Rows.Count == 0)
+                return "No earlier receipts or paid-outs";
+            decimal received = 0, paidout = 0;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // Paid-outs are stored as negative amounts.
+                decimal amount = Convert.ToDecimal(dr["Amount"]);
+                if (amount < 0)
+                    paidout -= amount;
+                else
+                    received += amount;
+            }
+            return "Received " + received.ToString("0.00") + Environment.NewLine
+                + "Paid out " + paidout.ToString("0.00") + Environment.NewLine
+                + "Net " + (received - paidout).ToString("0.00");
+        }
+
+        private void txtamount_Enter(object sender, EventArgs e)
+        {
+            if (paidsofar != "")
+                tippaid.Show(paidsofar, txtamount, 0, txtamount.Height);
+        }
+
+        private void txtamount_Leave(object sender, EventArgs e)
+        {
+            tippaid.Hide(txtamount);
         }
 
         private void txtamount_KeyPress(object sender, KeyPressEventArgs e)
